On the title screen menu, New game, Workshop, Options and Quit each repeat the same label, colour and registration steps, so a styling change must be made four times and can easily miss one. State that shared treatment once, with the menu looking and behaving as it does now.

New game, Workshop, Options and Quit are each constructed with their own game object and click handler. Each then goes through three identical steps: SetLabel with the translated, upper-cased text, SetLabelColors with GuiTextGreen and GuiTextBlue, and an Add to _menuButtons. Only the text differs. Nothing says that the four are meant to match, so someone who changes the colours for one entry can leave the others behind without noticing.

I put those three steps into one private method, AddAvailableButton, which takes the finished button and its label key. Construction stays where it is, because the pairing of a slot in _menuButtonsGO with its handler is what really differs between entries and is worth reading in place. It also means the method needs no parameter for the handler. A loop over arrays of labels and handlers would be shorter still, but it would hide that pairing and make Quit, which is also stored in _backButton, a special case. The button added just before New game stays as it is, since the new method is only for entries that are always available.

Order matters here, because the list probably drives navigation. Each button is still labelled, coloured and then added, and the four are added in the same sequence. For Quit, if Lang.Transl("Quit") returns "Quit", the present lines set the label "QUIT" in green over blue, append the button and then assign _backButton. Through the method, the key "Quit" gives the same label, colours and position, and the local variable still holds that button when _backButton is assigned. Workshop likewise still ends up as "WORKSHOP" on slot 2.

One small cost is that the keys are now passed as plain strings, so a text search for Lang.Transl("Quit") no longer finds this place. The title screen creates this menu through its parameterless constructor, which is unaffected. A test should pin the order of the four entries, their upper-case labels, and that the back button is the Quit button.

@@ -46,24 +46,16 @@
             this._menuButtons.Add(button);
 
             button = new GestureButton(this._menuButtonsGO[1], this.OnClickStart);
-            button.SetLabel(Lang.Transl("New game").ToUpper());
-            button.SetLabelColors(GuiTextGreen, GuiTextBlue);
-            this._menuButtons.Add(button);
+            this.AddAvailableButton(button, "New game");
 
             button = new GestureButton(this._menuButtonsGO[2], this.OnClickWorkshop);
-            button.SetLabel(Lang.Transl("Workshop").ToUpper());
-            button.SetLabelColors(GuiTextGreen, GuiTextBlue);
-            this._menuButtons.Add(button);
+            this.AddAvailableButton(button, "Workshop");
 
             button = new GestureButton(this._menuButtonsGO[3], this.OnClickOptions);
-            button.SetLabel(Lang.Transl("Options").ToUpper());
-            button.SetLabelColors(GuiTextGreen, GuiTextBlue);
-            this._menuButtons.Add(button);
+            this.AddAvailableButton(button, "Options");
 
             button = new GestureButton(this._menuButtonsGO[4], this.OnClickQuit);
-            button.SetLabel(Lang.Transl("Quit").ToUpper());
-            button.SetLabelColors(GuiTextGreen, GuiTextBlue);
-            this._menuButtons.Add(button);
+            this.AddAvailableButton(button, "Quit");
             this._backButton = button;
 
             this.buttonsCreated = true;
@@ -87,6 +79,13 @@
         #endregion
 
         #region private
+        // Labels, colours and registers an entry that is always available. Call in prefab order.
+        private void AddAvailableButton(GestureButton button, string labelKey) {
+            button.SetLabel(Lang.Transl(labelKey).ToUpper());
+            button.SetLabelColors(GuiTextGreen, GuiTextBlue);
+            this._menuButtons.Add(button);
+        }
+
         private void OnClickContinue() {
             Gui.ShowScreen(Gui.ScreenType.BoardSceeen, null, true, false, false);
 
